The same value can come out of UnitScaler with two different scales. For information rates FormattedValue divides by powers of 1024, while Convert always uses 1000, so the number in a graph and the number in the text beside it can disagree. The two also part ways at the ends of the prefix table: FormattedValue throws, and Convert prints "?" where the unit belongs. Both should choose the same prefix for the same unit, and a value too small or too large for the table should take the nearest prefix available. Results for other units within the table must stay as they are.

The prefix choice exists three times in this class. FormattedValue has one branch for information rates and one for everything else, and Convert carries its own copy of the second branch. Each copy works out an exponent, raises a base to it and looks up a suffix at an offset of 3. Nothing holds the copies together, and they have already drifted in two ways that somebody reading a report can notice.

The first drift is the base. FormattedValue checks Unit and uses 1024 for MonitorParameterTypes.InformationRate. Convert never looks at Unit at all. For a scaler built for information rates, 5000 goes through FormattedValue as about 4.88 with suffix "k" and a factor of 1024, but through Convert it becomes "5.000k". Both carry the same suffix and mean different things by it. With a shared choice, Convert gives "4.883k" and FormattedValue stays where it is.

The second drift is the edge of the table. The table runs from "n" to "Y", twelve entries, with the empty suffix at index 3, so the usable steps are -3 to 8. Convert guards its index and substitutes "?". FormattedValue indexes the array directly in both branches, so a value outside that span throws. It also assigns ScalingFactor before it reads the suffix, which means a failed call leaves the new factor next to the suffix of an earlier call.

Take 2e-12 on a power scaler. Today the exponent is -12 and the index is -1: FormattedValue throws after storing the factor, and Convert returns "2.000?". The question mark is no better than the exception for a reader, since the number in front of it has been divided by something the text does not reveal. Holding the step at -3 gives a factor of 1e-9, a result of about 0.002 with suffix "n", and the text "0.002n". At the other end, 5e27 prints "5000.000Y" in place of "5.000?".

I considered the smaller repair of copying the information rate branch into Convert and the range guard into FormattedValue. That would make four near copies where there are three now, and "?" is not a sensible Suffix anyway: callers in the report tasks put Suffix into axis titles and divide whole series by ScalingFactor, so they need a factor and a suffix that belong together. One method that picks the step from the value and Unit, and one that turns a step into a factor, give both public methods the same answer by construction.

Results inside the table for other units must not move, not even in the last bit, because report series are divided by the factor. So I keep the arithmetic as it is: the step is still the floor of log10 over 3, and the factor is still Math.Pow(10, ...) with three times the step rather than Math.Pow(1000, ...), which could round differently for negative steps. The information rate side likewise keeps Math.Log with base 1024 and Math.Pow(1024, ...).

The bounds have to be applied to the floored double before it becomes an integer. Casting first would turn an infinite logarithm into an arbitrary integer, and an infinite input could then land on the smallest prefix. Bounded first, positive infinity takes "Y" and stays infinite. NaN has no meaningful step, and System.Convert.ToInt32 rejects it with an OverflowException. Information rates already fail that way; other units currently fail too, on the array index, so only the exception type differs there. The report code casts its maxima from decimal, which can hold neither value.

Bounding at the low end brings in something Convert has not had to deal with: scaled magnitudes below 1. The present format string is not ready for them. Its "###.000" section would print .002 without a leading zero, and the sign section "{0: ;-}" has no digit placeholders, so .NET rounds the number to a whole value for it. A scaled -0.1 rounds to zero there and falls back to the first section, which is a blank, and the minus sign disappears.

That is why the format string has to change with the rest. I pass the sign in as its own argument, decided by comparing the scaled value with zero, and use "##0.000" for the magnitude. For any magnitude of 1 or more this produces the same characters as before, including the padding between a minus sign and a short number, so -5000 on a power scaler still reads "-  5.000k". A negative value that rounds to nothing at three decimals keeps its minus in front of 0.000, which I find more honest than hiding the direction.

One difference between the two methods stays on purpose. FormattedValue drops the sign of an information rate, and Convert keeps the sign of whatever it is given. Neither belongs to the prefix choice, and changing either would alter numbers nobody is asking to alter. The step is taken from the magnitude, so the sign never influences it. Taking the absolute value therefore stays in FormattedValue and does not move into the shared part.

Information rates below 1 deserve a thought as well. FormattedValue turns 0.5 into 512 with suffix "m", since the step is -1 and the factor is 1/1024. Convert currently gives "500.000m" and will give "512.000m". A fractional prefix on a 1024 base looks odd, but agreement between the two methods is the point here, and changing what FormattedValue returns for small rates is a separate decision. On this base a magnitude can also reach 1023.999, which is eight characters; the alignment of 7 is a minimum, so nothing is cut off.

For existing callers the effect is narrow. The report tasks build their scalers for apparent or real power, so the 1024 base does not touch them, and inside the table they get the same factor, suffix and text. The visible differences are the text from Convert for information rates, the nearest prefix in place of "?", and a normal result from FormattedValue where it used to throw. In that last case Suffix and ScalingFactor now always come from the same step.

A test should pin the agreement first: for an information rate scaler, Convert(5000) is "4.883k" while FormattedValue(5000) reports 1024 and "k". For a power scaler it should hold the ordinary texts, zero as "0.000" and -5000 with its padding, plus both ends: 2e-12 giving "0.002n", 5e27 giving "5000.000Y", and -1e-10 keeping its minus sign. It should also check that Convert leaves Suffix and ScalingFactor from an earlier FormattedValue call alone, because the shared methods only return values and must not start writing to those properties.

@@ -3,7 +3,8 @@
  * rates, and picks the matching suffix from a prefix table. FormattedValue returns the scaled
  * number and sets Suffix and ScalingFactor as side effects, so those properties only reflect the
  * most recent call. Convert formats a decimal as fixed-width text with its suffix and leaves that
- * state untouched.
+ * state untouched. Both choose the prefix in the same way, and a value beyond either end of the
+ * table takes the nearest prefix in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
     {
         private string _suffix;
         private readonly string[] _suffixList = {"n", "u", "m", "", "k", "M", "G", "T", "P", "E", "Z", "Y"};
+        // Position in _suffixList of the empty suffix, used for values that need no scaling.
+        private const int _unprefixedIndex = 3;
         /// <summary>
-        /// The first part prints a space for zero or positive values and "-" for negatives. The
-        /// second part right-aligns the magnitude in 7 characters with three decimals, because its
-        /// negative section omits the sign. The suffix follows.
+        /// The first part is the sign: a space for zero or positive values and "-" for negatives.
+        /// The second part right-aligns the magnitude in at least 7 characters with three decimals;
+        /// its negative section omits the sign. The suffix follows.
         /// </summary>
-        const string _formatWithOutUnit = "{0: ;-}{0,7:###.000;###.000;0.000}{1}";
+        const string _formatWithOutUnit = "{0}{1,7:##0.000;##0.000;0.000}{2}";
         private double _scalingFactor = 1.0;
 
         public UnitScaler(MonitorParameterTypes unit)
@@ -30,6 +33,9 @@
             Unit = unit;
         }
 
+        /// <summary>
+        ///   Returns the unit, which decides between steps of 1024 (information rates) and 1000
+        /// </summary>
         public MonitorParameterTypes Unit { get; private set; }
 
         /// <summary>
@@ -60,40 +66,51 @@
         }
 
         /// <summary>
-        ///   Returns value as a double scaled according to Unit
+        ///   Returns value as a double scaled according to Unit, and sets Suffix and ScalingFactor
+        ///   to match. The sign of an information rate is dropped.
         /// </summary>
         /// <param name = "value">Value to conver</param>
         public double FormattedValue(double value)
         {
-            var scaledValue = 0.0;
-
-            if (Unit == MonitorParameterTypes.InformationRate)
-            {
-                var unitValue = Math.Abs(System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                // Example: 5000 gives log base 1024 of about 1.23, floored to 1, so the factor is
-                // 1024, the result is about 4.88 and the suffix is "k"; the sign is dropped.
-                var expMultiple = unitValue == 0 ? 0 : System.Convert.ToInt32(Math.Floor(Math.Log(unitValue, 1024)));
-                ScalingFactor = Math.Pow(1024, expMultiple);
-                scaledValue = unitValue/ScalingFactor;
-                Suffix = _suffixList[expMultiple + 3];
-            }
-            else
-            {
-                var unitValue = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                // Rounds the decimal exponent down to a multiple of 3. Example: -0.0025 gives
-                // log10 of about -2.6, and -2.6/3 floors to -1, so exp is -3, the result is -2.5
-                // and the index is 2, which gives "m".
-                var exp = unitValue == 0 ? 0 : (int) (Math.Floor(Math.Log10(Math.Abs(unitValue))/3.0)*3.0);
-                ScalingFactor = Math.Pow(10, exp);
-                scaledValue = unitValue/ScalingFactor;
-                var index = exp/3 + 3;
-                Suffix = _suffixList[index];
-            }
-            return scaledValue;
+            var unitValue = Unit == MonitorParameterTypes.InformationRate ? Math.Abs(value) : value;
+            var step = GetPrefixStep(unitValue);
+            ScalingFactor = GetStepFactor(step);
+            Suffix = _suffixList[step + _unprefixedIndex];
+            return unitValue/ScalingFactor;
         }
 
         /// <summary>
-        ///   Converts decimal to scaled value and units
+        ///   Returns how many prefixes above (or, if negative, below) the plain unit a value belongs,
+        ///   limited to the prefixes in the table
+        /// </summary>
+        private int GetPrefixStep(double unitValue)
+        {
+            if (unitValue == 0)
+                return 0;
+
+            // Examples: an information rate of 5000 gives log base 1024 of about 1.23, so step 1
+            // and "k". For other units -0.0025 gives log10 of about -2.6, and -2.6/3 floors to
+            // step -1 and "m".
+            var magnitude = Math.Abs(unitValue);
+            var step = Math.Floor(Unit == MonitorParameterTypes.InformationRate
+                                      ? Math.Log(magnitude, 1024)
+                                      : Math.Log10(magnitude)/3.0);
+
+            // Limited before the conversion, so that an infinite step also ends up in the table.
+            var highestStep = _suffixList.Length - 1 - _unprefixedIndex;
+            return System.Convert.ToInt32(Math.Max(-_unprefixedIndex, Math.Min(highestStep, step)));
+        }
+
+        /// <summary>
+        ///   Returns the number to divide by for a prefix step
+        /// </summary>
+        private double GetStepFactor(int step)
+        {
+            return Unit == MonitorParameterTypes.InformationRate ? Math.Pow(1024, step) : Math.Pow(10, step*3);
+        }
+
+        /// <summary>
+        ///   Converts decimal to scaled value and units, with the same prefix as FormattedValue
         /// </summary>
         /// <param name = "value">Decimal</param>
         /// <returns>Scaled Value</returns>
@@ -102,12 +119,11 @@
             try
             {
                 var unitValue = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                var exp = unitValue == 0 ? 0 : (int) (Math.Floor(Math.Log10(Math.Abs(unitValue))/3.0)*3.0);
-                var scaledValue = unitValue/Math.Pow(10, exp);
-                var index = exp/3 + 3; //For Kilo(k) = exp/3 + 3, that is Library based index shifted by 3
-                // An exponent outside the table's range shows "?" instead of throwing.
-                return string.Format(CultureInfo.InvariantCulture, _formatWithOutUnit, scaledValue,
-                                     index >= 0 && index < SuffixList.Count ? SuffixList[index] : "?").Trim();
+                var step = GetPrefixStep(unitValue);
+                var scaledValue = unitValue/GetStepFactor(step);
+                // The sign is passed separately, so that it survives for magnitudes below 1.
+                return string.Format(CultureInfo.InvariantCulture, _formatWithOutUnit, scaledValue < 0 ? "-" : " ",
+                                     scaledValue, _suffixList[step + _unprefixedIndex]).Trim();
             }
             catch
             {
